The raid and pillage orders each carry their own full copy of the steps that follow the server's price reply: reading the cost, warning when nyang is short, covering the screen, opening the ship selector and showing the cost on top. Any adjustment to ship selection has to be made twice, and the two can drift apart unnoticed. Scouting repeats the reply reading and the shortage warning as well. We want these shared steps to exist once, with each order stating only what is particular to it. Players and derived classes should notice no difference.

Raid and pillage follow the same course once the price arrives. OnRecvGeneralPrice and OnRecvPillagePrice both call CheckError, look up an object under a packet code, read Nyang and Fatigue from it, compare the haven's nyang with the price, and either alert or move on to choosing ships. Each spells all of that out for itself, and the pillage copy runs on through the whole selector setup.

What really differs is small. The packet code, the shortage message key, the selector title key, the selector mode and the event that reports the choice are specific to each order. Raid also switches the selector to multi select with a maximum count, and pillage checks the chosen ship's Hp when the choice arrives. Everything else in the pillage copy is general machinery: the screen block, UseFatigue, RequireShipHP, StartAppear, RefreshList and the two cost slots.

The cost of this is practical. If the fatigue slot needs a new position, or the selector must be initialised in another order, someone has to remember both handlers. Nothing in the code links them, so a miss would show only as one order behaving slightly differently from the other.

I keep the selector code where it stands on the raid side and turn it into the body of one shared method, OpenShipSelector. It takes the price object, the two text keys, a setup callback, the name of the selection event and a selection callback. OnRecvGeneralPrice and OnRecvPillagePrice shrink to fetching the reply and naming their own particulars. Keeping the existing body in place also means the working order of calls is carried over instead of being written out afresh.

A switch on the war type inside the shared method would be the obvious alternative, since CheckWarEnable already receives such a type. I prefer not to do that, because the shared method would then have to know about multi select, the count limit and the Hp toast, and each new difference would add a branch. With callbacks, the raid rules sit beside the raid handler and the pillage rules beside the pillage handler.

Merging ProcStartGeneral and ProcStartPillage as well is tempting, but I leave them alone. One takes a list of ships and the other a single id, and they lead to different requests. The duplication worth removing lies between the price reply and the choice, and stopping there keeps the change easy to check.

Scouting picks an agent, not a ship, so it cannot use OpenShipSelector. It does share two smaller steps: checking a reply and finding the packet's object, and the alert for too little nyang. Those become GetWarReply and AlertNotEnoughNyang, which the scouting price handler uses too. OnRecvScoutResult also goes through GetWarReply, as it starts with the same check and lookup.

GetWarReply returns null both when CheckError reports an error and when the lookup finds nothing. Today both cases end in a plain return, so one null test in each handler is enough. CheckError still receives false, false, and the lookup still happens only after it has passed.

Ordering inside the selector matters more than the amount of code. The raid code sets multi select and the mode after cbs.SetTarget and before GNGUI.BringForward, and pillage sets its mode at that same point. So I call the setup callback exactly there. The selection listener is still attached last, after the EVENT_DISPOSE listener, which keeps the choice from being handled any earlier than it is now.

Closing the selector needs the same care. Both selection handlers remove their listeners from sel_sh before they dispose it, so OnDisposeTarget does not fire for a selector closed by a valid choice. CloseShipSelector keeps that order and the null test. It has to be called from the selection callbacks and not by the shared method, because a null choice, or a pillage ship with no Hp, must leave the selector open.

Take a raid priced at 500 nyang for a haven that holds 300. At present 300 < 500 is true and the popup uses MSG_WAR_GENERAL_NOT_ENOUGH_NYANG with 500 and a nyang icon for 500. Under the new lines the same comparison runs in OpenShipSelector and AlertNotEnoughNyang receives the same key and amount. With exactly 500 in hand, 500 < 500 is false before and after, so the screen block is created and selection begins.

For pillage, take a chosen ship with Hp 0. Now the handler shows the MSG_WAR_GENERAL_CANNOT_SELECT_SHIP_HP_0 toast with 240 and returns before closing anything; OnSelectShipPillage does the same. With Hp 1 it closes the selector and passes the ship's Id to ProcStartPillage in both versions. For raid, a MaxShipWarGeneral of 0 still turns into 120, while 50 stays 50.

The handlers that already exist keep their names, parameters and access levels. That matters because the class is abstract and the orbit context, the haven ranking line and the war log line all derive from it. The new helpers are private, so they add nothing for those classes to depend on. The text keys and event names are passed as the same strings, and no request to the server is touched.

A test should pin the points where the two orders could get crossed: each packet code leads to its own shortage key, title, mode and selection event. It should also cover the equal-nyang boundary, a reply without the expected object opening nothing, a null choice leaving the selector open, and a valid choice closing it without calling OnDisposeTarget. Since this is scene code, some of that will probably have to be checked by hand, running a raid, a pillage and a scout each once with enough nyang and once without.

@@ -152,6 +152,41 @@
 		}
 
 		/// <summary>
+		/// 전쟁 관련 응답에서 해당 패킷의 정보를 꺼낸다.
+		/// </summary>
+		/// <param name="wrlt">서버 응답</param>
+		/// <param name="code">찾을 패킷 종류</param>
+		/// <returns>오류이거나 정보가 없으면 null</returns>
+		private JObject GetWarReply(CAWebResult wrlt, CaGameLib.CONSTANT.PACKET_CODE code)
+		{
+			if(wrlt.CheckError(false, false))
+				return null;
+
+			return GJSConvert.FirstObjectInTree(wrlt.result, GString.EnumToString(code));
+		}
+
+		/// <summary>
+		/// 전쟁 비용으로 쓸 냥이 부족함을 알린다.
+		/// </summary>
+		private void AlertNotEnoughNyang(string msg_key, long Nyang)
+		{
+			new CAPopFactory(null, CAText.Get(msg_key, Nyang), 34)
+				.AddIcon(CAItemType.nyang, Nyang)
+				.EndWithAlert();
+		}
+
+		/// <summary>
+		/// 함대 선택이 끝난 선택 화면을 닫는다. OnDisposeTarget이 불리지 않도록 이벤트를 먼저 제거한다.
+		/// </summary>
+		private void CloseShipSelector(SelectorShip sel_sh)
+		{
+			if(sel_sh != null) {
+				eventManager.RemoveEventListener(sel_sh);
+				sel_sh.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// 선제공격을 시작을 준비한다.
 		/// </summary>
 		protected void PrepareGeneral(GEvent evt)
@@ -165,23 +200,61 @@
 		/// <param name="wrlt"></param>
 		protected void OnRecvGeneralPrice(CAWebResult wrlt)
 		{
-			if(wrlt.CheckError(false, false))
-				return;
-
-			JObject jo_war = GJSConvert.FirstObjectInTree(wrlt.result, GString.EnumToString(CaGameLib.CONSTANT.PACKET_CODE.PVP_BATTLE_PRICE));
+			JObject jo_war = GetWarReply(wrlt, CaGameLib.CONSTANT.PACKET_CODE.PVP_BATTLE_PRICE);
 
 			if(jo_war == null)
 				return;
 
+			OpenShipSelector(jo_war, "MSG_WAR_GENERAL_NOT_ENOUGH_NYANG", "TITLE_WAR_GENERAL_SHIP_SELECT",
+				this.SetupGeneralSelector, "OnShipSelectMulti", this.OnSelectShipGeneral);
+		}
+
+		/// <summary>
+		/// 선제공격은 여러 함대를 한 번에 선택한다.
+		/// </summary>
+		private void SetupGeneralSelector(SelectorShip sel_sh)
+		{
+			int max_count = CAPlayConst.GetInt("MaxShipWarGeneral");
+
+			if(max_count <= 0)
+				max_count = 120;
+
+			sel_sh.SetToMultiSelect(CAText.Get("WAR_START"), max_count);
+			sel_sh.mode = ViewListShip.LIST_MODE.act_war_general;
+		}
+
+		/// <summary>
+		/// 선제공격 함대 선택 이후 호출되는 이벤트
+		/// </summary>
+		private void OnSelectShipGeneral(SelectorShip sel_sh, GEvent evt)
+		{
+			List<CAUO_Ship> l_ship = evt.GetValue<List<CAUO_Ship>>();
+
+			if(l_ship == null)
+				return;
+
+			CloseShipSelector(sel_sh);
+			this.ProcStartGeneral(l_ship);
+		}
+
+		/// <summary>
+		/// 전쟁 비용을 확인하고 함대 선택 화면을 띄운다.
+		/// </summary>
+		/// <param name="jo_war">비용 정보</param>
+		/// <param name="msg_key_nyang">냥이 부족할 때의 문구 키</param>
+		/// <param name="title_key">선택 화면 제목의 문구 키</param>
+		/// <param name="setup">명령별 선택 화면 설정</param>
+		/// <param name="event_select">함대 선택을 알리는 이벤트 이름</param>
+		/// <param name="on_select">함대 선택 시 동작</param>
+		private void OpenShipSelector(JObject jo_war, string msg_key_nyang, string title_key,
+			System.Action<SelectorShip> setup, string event_select, System.Action<SelectorShip, GEvent> on_select)
+		{
 			long Nyang = GJSConvert.To<long>(jo_war, "Nyang");
 			int	Fatigue = GJSConvert.To<int>(jo_war, "Fatigue");
 
 			if(CAPlay.view_haven.Nyang < Nyang)
 			{
-				// 냥이 부족
-				new CAPopFactory(null, CAText.Get("MSG_WAR_GENERAL_NOT_ENOUGH_NYANG", Nyang), 34)
-					.AddIcon(CAItemType.nyang, Nyang)
-					.EndWithAlert();
+				AlertNotEnoughNyang(msg_key_nyang, Nyang);
 			}
 			else
 			{
@@ -193,16 +266,10 @@
 					SelectorShip sel_sh = SelectorShip.New(CAPlay.view_haven_Id, CAPlay.trans);
 					cbs.SetTarget(sel_sh);
 
-					int max_count = CAPlayConst.GetInt("MaxShipWarGeneral");
-
-					if(max_count <= 0)
-						max_count = 120;
-
-					sel_sh.SetToMultiSelect(CAText.Get("WAR_START"), max_count);
-					sel_sh.mode = ViewListShip.LIST_MODE.act_war_general;
+					setup(sel_sh);
 					GNGUI.BringForward(sel_sh);
 
-					// 선제공격 필요 피로도와 HP가 0이 아닌 함대만 선택 가능하게 한다.
+					// 명령에 필요한 피로도와 HP가 0이 아닌 함대만 선택 가능하게 한다.
 					// 냥은 나중에 하나씩 선택할 때마다 부족 여부를 판단하므로, 이곳에서는 사용하지 않는다.
 					sel_sh.UseFatigue = Fatigue;
 					sel_sh.RequireShipHP = 1;
@@ -211,7 +278,7 @@
 					sel_sh.StartAppear();
 					sel_sh.RefreshList();
 
-					GNGUI.SetText(sel_sh.lb_title, CAText.Get("TITLE_WAR_GENERAL_SHIP_SELECT"));
+					GNGUI.SetText(sel_sh.lb_title, CAText.Get(title_key));
 
 					// 상단에 비용 표시
 					if(Fatigue > 0) {
@@ -233,17 +300,8 @@
 					}
 
 					eventManager.AddEventListener(sel_sh, EVENT_DISPOSE, this.OnDisposeTarget);
-					eventManager.AddEventListener(sel_sh, "OnShipSelectMulti", (GEvent evt_ship_select)=>{
-						List<CAUO_Ship> l_ship = evt_ship_select.GetValue<List<CAUO_Ship>>();
-
-						if(l_ship == null) return;
-
-						if(sel_sh != null) {
-							eventManager.RemoveEventListener(sel_sh);
-							sel_sh.Dispose();
-						}
-
-						this.ProcStartGeneral(l_ship);
+					eventManager.AddEventListener(sel_sh, event_select, (GEvent evt_ship_select)=>{
+						on_select(sel_sh, evt_ship_select);
 					});
 				});
 			}
@@ -296,89 +354,41 @@
 		/// <param name="wrlt"></param>
 		protected void OnRecvPillagePrice(CAWebResult wrlt)
 		{
-			if(wrlt.CheckError(false, false))
-				return;
-
-			JObject jo_war = GJSConvert.FirstObjectInTree(wrlt.result, GString.EnumToString(CaGameLib.CONSTANT.PACKET_CODE.PVP_COMBAT_PRICE));
+			JObject jo_war = GetWarReply(wrlt, CaGameLib.CONSTANT.PACKET_CODE.PVP_COMBAT_PRICE);
 
 			if(jo_war == null)
 				return;
 
-			long Nyang = GJSConvert.To<long>(jo_war, "Nyang");
-			int	Fatigue = GJSConvert.To<int>(jo_war, "Fatigue");
-
-			if(CAPlay.view_haven.Nyang < Nyang)
-			{
-				// 냥이 부족
-				new CAPopFactory(null, CAText.Get("MSG_WAR_PILLAGE_NOT_ENOUGH_NYANG", Nyang), 34)
-					.AddIcon(CAItemType.nyang, Nyang)
-					.EndWithAlert();
-			}
-			else
-			{
-				CAScreenBlock cbs = CAScreenBlock.New(CAPlay.trans);
-				GNGUI.BringForward(cbs);
-
-				// 먼저 화면 가림막을 치고, 그 후 함대 선택 화면을 띄운다.
-				eventManager.AddEventListener(cbs, "OnJobStart", (GEvent evt_screen)=>{
-					SelectorShip sel_sh = SelectorShip.New(CAPlay.view_haven_Id, CAPlay.trans);
-					cbs.SetTarget(sel_sh);
-
-					sel_sh.mode = ViewListShip.LIST_MODE.act_start_single;
-					GNGUI.BringForward(sel_sh);
-
-					// 약탈 필요 피로도와 HP가 0이 아닌 함대만 선택 가능하게 한다.
-					// 냥은 나중에 하나씩 선택할 때마다 부족 여부를 판단하므로, 이곳에서는 사용하지 않는다.
-					sel_sh.UseFatigue = Fatigue;
-					sel_sh.RequireShipHP = 1;
-
-					// SelectorShip 초기화
-					sel_sh.StartAppear();
-					sel_sh.RefreshList();
-
-					GNGUI.SetText(sel_sh.lb_title, CAText.Get("TITLE_WAR_PILLAGE_SHIP_SELECT"));
-
-					// 상단에 비용 표시
-					if(Fatigue > 0) {
-						CAItemSlot slot_need_fatigue = CAItemSlot.New(sel_sh.go_top.transform);
-						slot_need_fatigue.SetByType(CAItemType.fatigue, Fatigue);
-						slot_need_fatigue.SetScales(19f/67f);
-						slot_need_fatigue.SetX(-20f);
-						slot_need_fatigue.OnViewArea();
-						GUnity.SetActive(slot_need_fatigue.img_bg, false);
-					}
-
-					if(Nyang > 0) {
-						CAItemSlot slot_need_nyang = CAItemSlot.New(sel_sh.go_top.transform);
-						slot_need_nyang.SetByType(CAItemType.nyang, Nyang);
-						slot_need_nyang.SetScales(19f/67f);
-						slot_need_nyang.SetX(-62f);
-						slot_need_nyang.OnViewArea();
-						GUnity.SetActive(slot_need_nyang.img_bg, false);
-					}
-
-					eventManager.AddEventListener(sel_sh, EVENT_DISPOSE, this.OnDisposeTarget);
-					eventManager.AddEventListener(sel_sh, "OnShipCommand", (GEvent evt_ship_select)=>{
-						CAUO_Ship obj_ship = evt_ship_select.GetValue<CAUO_Ship>();
-
-						if(obj_ship == null)
-							return;
-
-						if(obj_ship.Hp <= 0) {
-							CAToast.New(CAText.Get("MSG_WAR_GENERAL_CANNOT_SELECT_SHIP_HP_0"), 240);
-							return;
-						}
-
-						// 서버에 시작 명령을 보낸다.
-						if(sel_sh != null) {
-							eventManager.RemoveEventListener(sel_sh);
-							sel_sh.Dispose();
-						}
-
-						this.ProcStartPillage(obj_ship.Id);
-					});
-				});
-			}
+			OpenShipSelector(jo_war, "MSG_WAR_PILLAGE_NOT_ENOUGH_NYANG", "TITLE_WAR_PILLAGE_SHIP_SELECT",
+				this.SetupPillageSelector, "OnShipCommand", this.OnSelectShipPillage);
+		}
+
+		/// <summary>
+		/// 약탈은 함대 하나만 선택한다.
+		/// </summary>
+		private void SetupPillageSelector(SelectorShip sel_sh)
+		{
+			sel_sh.mode = ViewListShip.LIST_MODE.act_start_single;
+		}
+
+		/// <summary>
+		/// 약탈 함대 선택 이후 호출되는 이벤트
+		/// </summary>
+		private void OnSelectShipPillage(SelectorShip sel_sh, GEvent evt)
+		{
+			CAUO_Ship obj_ship = evt.GetValue<CAUO_Ship>();
+
+			if(obj_ship == null)
+				return;
+
+			if(obj_ship.Hp <= 0) {
+				CAToast.New(CAText.Get("MSG_WAR_GENERAL_CANNOT_SELECT_SHIP_HP_0"), 240);
+				return;
+			}
+
+			// 서버에 시작 명령을 보낸다.
+			CloseShipSelector(sel_sh);
+			this.ProcStartPillage(obj_ship.Id);
 		}
 
 		/// <summary>
@@ -453,10 +463,7 @@
 			long l_agent_id = ag.Id;
 			CAPlay.net.Req_World_War_ScoutPrice(l_agent_id, Id_Haven).Add((CAWebResult wrlt)=>{
 
-				if(wrlt.CheckError(false, false))
-					return;
-
-				JObject jo_war = GJSConvert.FirstObjectInTree(wrlt.result, GString.EnumToString(CaGameLib.CONSTANT.PACKET_CODE.PVP_SCOUT_PRICE));
+				JObject jo_war = GetWarReply(wrlt, CaGameLib.CONSTANT.PACKET_CODE.PVP_SCOUT_PRICE);
 
 				if(jo_war == null)
 					return;
@@ -468,9 +475,7 @@
 				if(CAPlay.view_haven.Nyang < Nyang)
 				{
 					// 냥이 부족
-					new CAPopFactory(null, CAText.Get("MSG_WAR_SCOUT_NOT_ENOUGH_NYANG", Nyang), 34)
-						.AddIcon(CAItemType.nyang, Nyang)
-						.EndWithAlert();
+					AlertNotEnoughNyang("MSG_WAR_SCOUT_NOT_ENOUGH_NYANG", Nyang);
 				}
 				else if(ag.Fatigue < Fatigue)
 				{
@@ -498,10 +503,7 @@
 
 		public void OnRecvScoutResult(CAWebResult wrlt)
 		{
-			if(wrlt.CheckError(false, false))
-				return;
-
-			JObject jo_war = GJSConvert.FirstObjectInTree(wrlt.result, GString.EnumToString(CaGameLib.CONSTANT.PACKET_CODE.PVP_SCOUT_RESULT));
+			JObject jo_war = GetWarReply(wrlt, CaGameLib.CONSTANT.PACKET_CODE.PVP_SCOUT_RESULT);
 
 			if(jo_war == null)
 				return;
